The channel mappings are plain lookups, and we would like to be free to make them faster. The tests do not make that safe yet. Output and input channels are never asked for a value outside the defined range, opposite pairs are asked in one direction only, and nothing checks that the hardware output returns to its normal answer once the Bell product flag is off again. A quicker mapping could fail with the wrong exception or keep a stale answer unnoticed. Please make the tests catch these mistakes, keeping every existing check.

This is a test class, so there is no hot path in it to speed up. The hot path, if there is one, is the set of mapping extensions it pins: small functions from one enum value to another, probably called often and probably written as switches. What I can usefully do here is make sure that whoever speeds them up cannot change their results without a test noticing. Two rewrites suggest themselves for such functions, a table indexed by the enum value and a store of answers already worked out, and each has its own typical mistake.

The typical mistake of a table is at its edge. A switch with a throwing default treats a named but unmapped channel and a number with no name alike. A table does not: an index past its end raises IndexOutOfRangeException, and a missing dictionary key raises KeyNotFoundException. The contract in these tests is ArgumentOutOfRangeException, and Assert.Throws accepts only that exact type, so one well-chosen input is enough to tell the implementations apart.

At present the ear test checks the exception with InsertBoth, the opposite test with Off, and the conduction test again with InsertBoth. All of these are named members. An array with an empty marker in those slots would pass while still blowing up differently one step further on. Only the filter mode test goes outside the enum, by casting 7 to FilterMode. The channel mappings deserve the same treatment.

I don't want to copy the literal cast, though. A fixed number for the channels would be a guess about how many there are, and it would quietly become a real channel when somebody extends the enum. Taking the highest defined value and adding one follows the enum as it grows, and it is also exactly the index at which a table sized to the enum runs out. A far larger number would still fail against such a table, but it would miss one that has merely been made slightly too long.

As a concrete case, suppose the ear mapping becomes an array with one slot per channel. InsertBoth finds its marker and throws ArgumentOutOfRangeException, so the present ear test stays green. The value one past the last channel indexes beyond the array and raises IndexOutOfRangeException. Under the present lines nobody asks for that value; under the new ones Assert.Throws sees the wrong type and fails. With a throwing default in the mapping, the same input gives ArgumentOutOfRangeException and the check passes.

I apply that value to the ear side, the opposite channel, the hardware output and the conduction type, and an equivalent one for input channels to the signal type. I leave the transducer family and the yes or no questions such as IsFreeField out of it. For those an unknown value may well give Undefined or false rather than an exception, and I would be inventing a contract instead of pinning one. That the five mappings I do cover throw today follows from how they treat other unmapped values, but it is an inference and should be confirmed by running the tests.

The opposite channel has a second weakness. Right is asked and gives Left, and C is asked and gives D, but neither is asked the other way round. In a table those are two separate entries, and filling in one while forgetting the other is an easy slip. Asking Left for Right and D for C closes that. I do not do the same for FF3, which gives FF1: whether FF1 leads back to FF3 is not something these lines settle, and Bone giving Off shows that the relation is not symmetrical everywhere, since Off throws.

The typical mistake of stored answers is staleness, and the hardware output is where it matters because it depends on a static flag. The existing test switches IsBellProduct back to false in its finally block and then simply ends. So nothing confirms that the mapping itself has come back, only that the flag was written. If an implementation dropped its stored answers when the flag went on but not when it went off, that test would not object.

HF_Left shows the difference. With the flag off it should give HLSLeft, with it on HpLeft, and with it off again HLSLeft. An implementation that keeps the middle answer returns HpLeft on the last call. Today that last call is not made after the finally block; once it is, the expected HLSLeft meets HpLeft and the test fails. The check belongs after the block rather than inside it, so that a failing assertion can never get in the way of restoring the flag.

One channel is a thin sample for something that could go stale entry by entry, so I also want a separate test that sweeps all of them. It records the answer for every output channel, without an ear and with each ear, while the flag is off, then on, then off again, and requires the first and last recordings to be equal. Since it compares the mapping with itself, it needs no hand-written table of expected values, and a channel added later is included automatically. A channel that throws ArgumentOutOfRangeException is recorded as unmapped; any other exception escapes and fails the test, which is what I want.

A sweep like that can pass for the wrong reason, for example if it never reached a channel that depends on the flag. To rule that out, the recording taken with the flag on must differ from the first one, which HF_Left guarantees. Each entry carries the channel and ear names, so a mismatch says which question went wrong. The flag is again cleared in a finally block. It is still process-wide, so a test class running in parallel that reads it could be disturbed, as it already could be by the existing test; the sweep should be short, and I am not changing how the tests are scheduled.

For the input side the ear plays the part of the flag. Wavefile gives WaveFile2 for the right ear and then WaveFile1 for EarSide.Both, which already exposes a store that ignores the ear altogether. Asking for the right ear once more, after EarSide.Both, also exposes one that overwrites the first answer with the second. The value past the last input channel is asked for both the left and the right ear, because the wave file shows that the ear can select a different route through this mapping.

I considered a timing or allocation check instead, since speed is the motive, and decided against it. Timings in a unit test depend on the machine, and a limit on allocations would tie the tests to one runtime's behaviour. Pinning the results is what makes a later speed-up safe. The class comment also has to change, because it speaks of a single test that sets the flag, and there will be two. No existing assertion is removed or relaxed, and the only new dependencies are the standard collection and query namespaces.

@@ -5,9 +5,14 @@
  * other side, to a hardware OutputTransducer, to a transducer family and to a conduction type.
  * Input channels map to a SignalType that can depend on the ear, and filter modes map to a
  * hardware FilterType. One mapping reads the static OutputChannelExtensions.IsBellProduct flag, so
- * that test sets the flag and restores it in a finally block.
+ * the tests that set the flag restore it in a finally block, and one of them asks every output
+ * channel before and after. The value just past the last defined channel is asked as well and must
+ * throw like any other unmapped value, so that a mapping can be turned into a faster lookup without
+ * changing what callers get.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AUDCommonCE.Enums;
 using IXTADOR.Common;
 using Xunit;
@@ -32,6 +37,9 @@
             // InsertBoth has no single ear, so GetEarSide throws for it instead of returning
             // EarSide.None as the headphone socket does.
             Assert.Throws<ArgumentOutOfRangeException>(() => OutputChannel.InsertBoth.GetEarSide());
+            // A value past the last defined channel is unmapped too and has to fail the same way,
+            // not with whatever a lookup raises for a missing entry.
+            Assert.Throws<ArgumentOutOfRangeException>(() => PastLastOutputChannel.GetEarSide());
         }
 
         [Fact]
@@ -43,7 +51,11 @@
             Assert.Equal(OutputChannel.FF1, OutputChannel.FF3.GetOppesiteOutputChannel());
             Assert.Equal(OutputChannel.Off, OutputChannel.Bone.GetOppesiteOutputChannel());
             Assert.Equal(OutputChannel.D, OutputChannel.C.GetOppesiteOutputChannel());
+            // Each side of a pair is an entry of its own, so the way back is asked as well.
+            Assert.Equal(OutputChannel.Right, OutputChannel.Left.GetOppesiteOutputChannel());
+            Assert.Equal(OutputChannel.C, OutputChannel.D.GetOppesiteOutputChannel());
             Assert.Throws<ArgumentOutOfRangeException>(() => OutputChannel.Off.GetOppesiteOutputChannel());
+            Assert.Throws<ArgumentOutOfRangeException>(() => PastLastOutputChannel.GetOppesiteOutputChannel());
         }
 
         [Fact]
@@ -74,6 +86,33 @@
             {
                 OutputChannelExtensions.IsBellProduct = false;
             }
+
+            // With the flag off again HF_Left is back to its default answer: the mapping may not
+            // hold on to an answer found while the flag was set.
+            Assert.Equal(OutputTransducer.HLSLeft, OutputChannel.HF_Left.GetAsOutputTransducer());
+            Assert.Throws<ArgumentOutOfRangeException>(() => PastLastOutputChannel.GetAsOutputTransducer());
+        }
+
+        [Fact]
+        public void TheBellProductFlagLeavesNoTraceInTheHardwareMapping()
+        {
+            // Every channel is asked with the flag off, on and off again.
+            List<string> before = HardwareAnswers();
+            List<string> during;
+            try
+            {
+                OutputChannelExtensions.IsBellProduct = true;
+                during = HardwareAnswers();
+            }
+            finally
+            {
+                OutputChannelExtensions.IsBellProduct = false;
+            }
+
+            // HF_Left gives HLSLeft with the flag off and HpLeft with it on, so equal lists here
+            // would mean that the sweep does not see the flag at all.
+            Assert.NotEqual(before, during);
+            Assert.Equal(before, HardwareAnswers());
         }
 
         [Fact]
@@ -104,6 +143,8 @@
             // InsertBoth has a transducer family (Insert, above) but no conduction type, so this
             // mapping throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => OutputChannel.InsertBoth.GetConductionType());
+            // So does a value past the last defined channel.
+            Assert.Throws<ArgumentOutOfRangeException>(() => PastLastOutputChannel.GetConductionType());
         }
 
         [Fact]
@@ -113,6 +154,11 @@
             Assert.Equal(SignalType.WaveFile2, InputChannel.Wavefile.GetAsSignalType(EarSide.Right));
             // With EarSide.Both the same input plays the first source instead.
             Assert.Equal(SignalType.WaveFile1, InputChannel.Wavefile.GetAsSignalType(EarSide.Both));
+            // The answer for one ear does not replace the answer for another.
+            Assert.Equal(SignalType.WaveFile2, InputChannel.Wavefile.GetAsSignalType(EarSide.Right));
+            // A value past the last defined input is unmapped whichever ear is asked for.
+            Assert.Throws<ArgumentOutOfRangeException>(() => PastLastInputChannel.GetAsSignalType(EarSide.Left));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PastLastInputChannel.GetAsSignalType(EarSide.Right));
             Assert.Equal(SignalType.NarrowBandNoise, InputChannel.Noise1000.GetAsSignalType(EarSide.Left));
             // Wave2 is tied to its own source: asked for the left ear, it still gives
             // WaveFileRight.
@@ -139,5 +185,43 @@
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => ((FilterMode)7).GetAsFilterType());
         }
+
+        // The first value past the defined channels, which is where a table indexed by channel ends.
+        private static readonly OutputChannel PastLastOutputChannel = AllValues<OutputChannel>().Max() + 1;
+        private static readonly InputChannel PastLastInputChannel = AllValues<InputChannel>().Max() + 1;
+
+        private static T[] AllValues<T>()
+        {
+            return (T[])Enum.GetValues(typeof(T));
+        }
+
+        // Asks every output channel for its hardware output, without an ear and with each ear. The
+        // names are part of each entry so that a mismatch shows which question it belongs to.
+        private static List<string> HardwareAnswers()
+        {
+            var answers = new List<string>();
+            foreach (OutputChannel channel in AllValues<OutputChannel>())
+            {
+                answers.Add(channel + ": " + AnswerOrUnmapped(() => channel.GetAsOutputTransducer()));
+                foreach (EarSide ear in AllValues<EarSide>())
+                {
+                    answers.Add(channel + ", " + ear + ": " + AnswerOrUnmapped(() => channel.GetAsOutputTransducer(ear)));
+                }
+            }
+
+            return answers;
+        }
+
+        private static string AnswerOrUnmapped(Func<OutputTransducer> mapping)
+        {
+            try
+            {
+                return mapping().ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "unmapped";
+            }
+        }
     }
 }
